In the notice list, pressing Prev on the first page wraps to the last page. If the pages in between have not been loaded yet, the list comes up empty although the server has notices for it, and later pages can then show notices out of place. Pressing Next twice quickly can leave an empty page in the same way. Next and Prev should always show the notices that belong to the chosen page, whatever has been loaded so far. Once every counted notice is loaded, paging should not ask the server again, even for a partly filled last page.

The list does not look pages up by number. It takes a slice of the shared notice map, chosen by m_iNoticePage and m_iNoticeViewCount, so the slice is only right if the map holds every earlier page as well. OnClickNext and OnClickPrev do not ensure that. Both compare (m_iNoticePage + 1) * m_iNoticeViewCount with the map's count and, when the map is too small, request just the chosen page at offset m_iNoticePage * m_iNoticeViewCount. That is fine when the chosen page directly follows what is loaded, and wrong whenever it lies further on.

The wrap in OnClickPrev reaches that case with a single press. Take 12 notices, a page size of 5 and only the first 5 loaded. Prev on page 0 sets the page to 2, and since 15 > 5 a request goes out for offset 10. It brings the last 2 notices, so the map probably holds 7 entries. Page 2 starts at entry 10, the slice is empty and the player sees a blank list. The damage lasts: moving on to page 1 later requests offset 5, but the last two notices already sit in the map ahead of that page, so if the map keeps arrival order the slices are shifted.

Fast presses on Next have a related problem. Two presses from page 0 with 5 entries send requests for offsets 5 and 10. When the first answer arrives, RetAllNoticeList clears m_bNoticeListResetListClick and redraws page 2 from 10 entries, which is again nothing. When the second answer arrives the flag is already down, so the page that could now be filled is not drawn.

I want the map to grow only from its end. One coroutine, shared by Next and Prev, keeps requesting the next missing page until the map covers the current page, and redraws only then. In the 12-notice example Prev now requests offset 5, then offset 10, the map reaches 12 entries, and page 2 shows its two notices. A double Next ends the same way, because the loop reads m_iNoticePage afresh on every round. Two overlapping loads may ask for the same offset twice. The present code already re-requests a partial last page, so the protocol side probably copes with repeated entries.

I considered one larger request that covers the whole gap. It would send a count other than m_iNoticeViewCount, and I do not know that the server accepts one. Page-sized requests at page-aligned offsets keep the traffic in the form used today, at the cost of one round trip per missing page. Changing the list to look entries up by page would mean restructuring the shared map, which other code probably reads.

The target has to be capped by GetetNoticeCount. Without the cap a last page of 2 notices would always look incomplete, since 15 > 12 even when everything is loaded, and today that costs a request on every visit. With the cap the target is 12 and the loaded page is simply redrawn. It also means that a count of zero sends nothing. The loop must end if the count promises more than the server delivers, so it stops as soon as a request leaves the map no larger and draws what there is. A failed request, if its coroutine still finishes, therefore redraws the page with whatever is loaded, possibly nothing.

The redraw has to leave RetAllNoticeList, otherwise the first of several answers would draw too early and drop the flag. RetAllNoticeList keeps its other job of hiding the home dialog when m_bNoticeAllBtn is set. The flag stays as the sign that a load is wanted. AfHome calls DialogReset, which probably clears it, and a cleared flag makes the loop stop without touching the list. All of this relies on the protocol coroutine ending only after its notices are in the map, which is probably so but has to be checked.

A test should start with 12 notices and 5 loaded, press Prev, and expect requests at offsets 5 and 10 followed by two notices on page 2. It should then wrap to page 0 and back and expect no further request. Two quick Next presses should end on the same filled page, and a server that returns nothing for a promised page should end the loading after one fruitless request.

@@ -4,8 +4,8 @@
  * a protocol request or a dialog's hide animation. The matching Ret or OnFinished...HideAni method
  * reads those flags to choose the next dialog, so each flag must be set before the hide it steers
  * begins. m_iNoticePage and m_iNoticeViewCount pick the slice of the map that the list shows, and
- * pages not yet in the map are requested at offset page * 5. SetLogic must run first, since most
- * members go through m_kLogic or m_kProtocol.
+ * pages not yet in the map are requested in order, each at offset page * 5, so that the slices stay
+ * right. SetLogic must run first, since most members go through m_kLogic or m_kProtocol.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +29,12 @@
     bool m_bNoticeListBtn;
     /// <summary>
     /// Set by OnClickNoticeList and cleared only in OnFinishedHomeHideAni, so while it is set
-    /// RetAllNoticeList hides the home dialog rather than redrawing the list.
+    /// RetAllNoticeList hides the home dialog.
     /// </summary>
     bool m_bNoticeAllBtn;
     /// <summary>
-    /// Set when Next or Prev must fetch a page; RetAllNoticeList then redraws the list in place. It
-    /// is checked after m_bNoticeAllBtn, which takes precedence.
+    /// Set while LoadNoticePage still has to redraw the list for Next or Prev. Clearing it stops
+    /// the loading without a redraw.
     /// </summary>
     bool m_bNoticeListResetListClick;
     /// <summary>
@@ -250,12 +250,6 @@
         {
             AfDialogHome kDialogHome = GetDialogHome();
             kDialogHome.HideAni();
-        }
-        else if(m_bNoticeListResetListClick)
-        {
-            m_bNoticeListResetListClick = false;
-
-            SetNoticeListInfo();
         }
     }
     #endregion
@@ -392,49 +386,57 @@
         {
             m_iNoticePage++;
 
-            var kNoticeData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kHomeData.m_kAllNoticeMap;
-            // A request is sent when the map cannot hold a full page at the new index. Moving to
-            // page 1 with 5 entries gives (1+1)*5 = 10 > 5, so 5 notices are requested from offset
-            // 5. Otherwise the list is redrawn from the map.
-            if (((m_iNoticePage + 1) * m_iNoticeViewCount) > kNoticeData.Count)
+            StartCoroutine(LoadNoticePage());
+        }
+    }
+
+
+    void OnClickPrev()
+    {
+        MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick);
+
+        int iNoticeMaxPage = GetNoticeMaxPage();
+        // On page 0, Prev wraps to the last page, for example page 2 for 12 notices. The pages in
+        // between may not be loaded yet; LoadNoticePage fetches them too.
+        if (m_iNoticePage == 0)
+        {
+            m_iNoticePage = iNoticeMaxPage;
+        }
+        else if (0 < m_iNoticePage)
+        {
+            m_iNoticePage--;
+        }
+
+        StartCoroutine(LoadNoticePage());
+    }
+
+    /// <summary>
+    /// Requests missing pages one after another until the map covers the current page, then redraws
+    /// the list. With 12 notices and 5 loaded, page 2 requests offsets 5 and 10.
+    /// </summary>
+    IEnumerator LoadNoticePage()
+    {
+        m_bNoticeListResetListClick = true;
+
+        var kGlobalData = MonoSingletonPersistent<AfGlobalData>.Instance;
+        // The page is read again on each round, because Next or Prev may be pressed meanwhile.
+        while (m_bNoticeListResetListClick && kGlobalData.m_kHomeData.m_kAllNoticeMap.Count
+            < Mathf.Min((m_iNoticePage + 1) * m_iNoticeViewCount, m_kLogic.GetetNoticeCount()))
+        {
+            int iLoaded = kGlobalData.m_kHomeData.m_kAllNoticeMap.Count;
+            int iOffset = (iLoaded / m_iNoticeViewCount) * m_iNoticeViewCount;
+            yield return StartCoroutine(m_kProtocol.SendAllNoticeList(iOffset, m_iNoticeViewCount));
+
+            // Nothing new arrived, so asking again would never end.
+            if (kGlobalData.m_kHomeData.m_kAllNoticeMap.Count <= iLoaded)
             {
-                m_bNoticeListResetListClick = true;
-                StartCoroutine(m_kProtocol.SendAllNoticeList((m_iNoticePage * m_iNoticeViewCount), m_iNoticeViewCount));
+                break;
             }
-            else
-            {
-                SetNoticeListInfo();
-            }
-        }
-    }
-
-
-    void OnClickPrev()
-    {
-        MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick);
-
-        int iNoticeMaxPage = GetNoticeMaxPage();
-        // On page 0, Prev wraps to the last page, for example page 2 for 12 notices. The same
-        // fetch-or-redraw check as Next then follows, so a partial last page like this one (15 >
-        // 12) triggers a request.
-        if (m_iNoticePage == 0)
-        {
-            m_iNoticePage = iNoticeMaxPage;
-        }
-        else if (0 < m_iNoticePage)
-        {
-            m_iNoticePage--;
-        }
-
-
-        var kNoticeData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kHomeData.m_kAllNoticeMap;
-        if(((m_iNoticePage + 1) * m_iNoticeViewCount) > kNoticeData.Count)
-        {
-            m_bNoticeListResetListClick = true;
-            StartCoroutine(m_kProtocol.SendAllNoticeList((m_iNoticePage * m_iNoticeViewCount), m_iNoticeViewCount));
-        }
-        else
-        {
+        }
+
+        if (m_bNoticeListResetListClick)
+        {
+            m_bNoticeListResetListClick = false;
             SetNoticeListInfo();
         }
     }
